The level-up panel has a reroll button, but pressing it does nothing: a player who dislikes the offered cells can only pick one anyway. Make it work. A player should be able to swap the current offer for a different one without spending a point, a limited number of times per level-up round. The limit should be adjustable in the inspector, default to one, and hide the button at zero. Cells just rejected should return only when there are too few others. The button should be unavailable when rerolls are used up, nothing else could be offered, or the round has ended.

The panel declares btnReroll next to the title text, the container and the expansion button prefab, so the layout clearly expects a reroll. Start, however, only resolves the game state provider and attaches nothing to that button. Neither BeginLevelUp nor EndLevelUp touches it either. A player who sees the button can press it and get no response, and the only way to see other cells is to spend a point on one of the current ones.

The selection side is almost ready for this. LevelUpAction empties the button list and the container, asks the grid for every expandable cell and hands them to RiggedTake with a count of 5. Running it again without unlocking anything already produces a new draw. What is missing is a trigger, a limit, and some memory of what was just on offer.

The simplest route would be to wire the button straight to LevelUpAction. I reject that because the draw is random over the full set, so it can return cells the player has just turned down. Suppose seven cells are expandable and five are on offer. Only two are new, so any second draw of five must repeat at least three, and a plain redraw could repeat all five. Spending a limited resource to get the same offer back would feel broken.

So a reroll passes the positions currently on offer to LevelUpAction, and a small helper splits the expandable cells by whether they are in that set. RiggedTake runs on the fresh cells first, which means its preference for well-connected cells still applies to a reroll. Only if that gives fewer than five does the helper top up from the rejected ones. In the seven-cell case the new offer is both fresh cells plus three repeats. With twelve expandable cells and five on offer, seven are fresh and all five new choices differ from the old ones.

I leave RiggedTake itself alone. It is public and static, and InventoryLevelUpController calls it with a seeded URandom, a list and 5. Adding an exclusion there would put a panel concern into a shared picker, while filtering the list beforehand achieves the same result. An ordinary pick passes no exclusion, so it still reaches RiggedTake with the same full list and the same count. That count now has a name, because the helper needs it in two places and the literal would otherwise be easy to change in only one.

The allowance belongs to the round, not to the point. BeginLevelUp is where the point count is set, so the reroll count is reset beside it, after the early return for zero points. Refilling it in LevelUpAction would hand out a new reroll on every pick, and a reroll would refill itself, which removes the limit entirely. With a default of one, a round of three points gives one reroll to use before any of the three picks, and the next round starts with one again.

The limit is a serialized integer, in keeping with how this component exposes its other settings. An existing prefab that has no stored value for it takes the initializer, so it gets one reroll without being opened. Min(0) keeps negative values out of the inspector. At zero, BeginLevelUp deactivates the button's object, which is better than leaving a permanently greyed control on the panel. Any positive value activates it, which also covers a prefab where the button was switched off because it had no function.

Availability is decided once per offer, right after the choices are drawn. Two conditions matter: a reroll must remain, and there must be more expandable cells than cells on offer. If the grid has four expandable cells, all four are already shown and a reroll could only reshuffle the same four, so the button is disabled and the allowance is kept. If a later unlock opens more cells, the next offer evaluates the condition again and the button can come back. This assumes the grid lists each cell once, which it probably does but is worth checking.

The end of the round needs its own handling. EndLevelUp only plays the finish feedback, and hiding the panel happens separately, so there is a period in which the panel can still be on screen. An unused reroll in that period would rebuild a set of choices after the points are gone. Disabling the button in EndLevelUp closes that gap, and it also covers the path where the round ends early because no cells are left, since LevelUpAction calls EndLevelUp there too.

The listener goes in Start, after the existing resolve call. Start runs once per component, so repeated rounds do not stack handlers and one press cannot consume two rerolls. The handler also returns when no rerolls remain, which protects the case where the panel is active in the scene before any round has begun and there is no grid to query. The button is used without a null check, like the other serialized references here. Whether every prefab actually assigns it still has to be checked, because until now nothing would have failed if it were empty.

Order inside the handler matters. The offered positions have to be copied out of _expansionButtons before LevelUpAction runs, because clearing that list is among the first things it does. The points are not touched, so the info text is rewritten with the same number. The comment explaining why the buttons are rebuilt on each pick also needs to mention a reroll, and the file's opening summary should describe the new step.

Tests should pin down the offer and the limit. With twelve expandable cells, a reroll shares no position with the previous offer. With seven, it contains both fresh cells and five distinct positions in total. With five or fewer, the button is not interactable. A reroll leaves the point count alone, a second press under the default limit has no effect, a new round restores the allowance, and a limit of zero hides the button. The button should also be off once the last point is spent, even with a reroll unused.

@@ -5,6 +5,8 @@
  * chosen by RiggedTake. Each click unlocks that cell, spends a point and rebuilds the choices
  * until the points run out, when the finish feedback plays. Clearing the buttons, hiding the panel
  * and raising OnFinishLevelUp happen separately, in CleanUpAndFinish.
+ * The reroll button swaps the current choices for other cells without spending a point, up to
+ * rerollsPerRound times in a round.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         [SerializeField] Transform expansionContainer;
         [SerializeField] UIInventoryExpansionButton expansionButtonPrefab;
 
+        [Header("Reroll")]
+        [Tooltip("How often the choices can be rerolled in one level-up round. 0 hides the reroll button.")]
+        [SerializeField, Min(0)] private int rerollsPerRound = 1;
+
+        /// <summary>
+        /// Most cells offered at once.
+        /// </summary>
+        private const int ChoiceCount = 5;
+        /// <summary>
+        /// Rerolls left in the current round; refilled by BeginLevelUp, not by each pick.
+        /// </summary>
+        private int _rerollsLeft;
+
         [Header("Feedbacks")] 
         [SerializeField] private MMF_Player feedbackBeginLevelUp;
         [SerializeField] private MMF_Player feedbackFinishLevelUp;
@@ -53,6 +68,7 @@
         void Start()
         {
             _gameStateProvider = CoreLifetimeScope.SharedContainer.Resolve<IGameStateProvider>();
+            btnReroll.onClick.AddListener(HandleRerollClick);
         }
         
         void UpdateInfo(int pointCount)
@@ -67,6 +83,8 @@
             if (points==0) return;
             
             _pointCount = points;
+            _rerollsLeft = rerollsPerRound;
+            btnReroll.gameObject.SetActive(rerollsPerRound > 0);
             inventoryGrid = targetInventoryGrid;
             Show();
             OnBeginLevelUp?.Invoke();
@@ -76,6 +94,9 @@
 
         private void EndLevelUp()
         {
+            // The panel can stay visible until CleanUpAndFinish, so an unused reroll must not
+            // bring up new choices after the round is over.
+            btnReroll.interactable = false;
             feedbackFinishLevelUp.PlayFeedbacks();
         }
 
@@ -86,16 +107,23 @@
             OnFinishLevelUp?.Invoke();
         }
         
-        void LevelUpAction() {
+        // rejectedPositions holds the cells a reroll should avoid; null for an ordinary pick.
+        void LevelUpAction(HashSet<Vector2Int> rejectedPositions = null) {
             UpdateInfo(_pointCount);
             // The button list and container are rebuilt from scratch on each pick, because
             // unlocking a cell changes which cells can be expanded and their neighbour counts.
+            // A reroll rebuilds them too, to show its new choices.
             _expansionButtons.Clear();
             RectTransform containerRect = expansionContainer.GetComponent<RectTransform>();
             expansionContainer.ClearChildren();
 
             List<GridPositionInfo> allExpandableLocs = inventoryGrid.AllExpandablesCells();
-            List<GridPositionInfo> targetedPositions = RiggedTake(URandom.CreateSeeded(), allExpandableLocs, 5);
+            List<GridPositionInfo> targetedPositions = rejectedPositions == null
+                ? RiggedTake(URandom.CreateSeeded(), allExpandableLocs, ChoiceCount)
+                : TakeAvoiding(URandom.CreateSeeded(), allExpandableLocs, rejectedPositions);
+
+            // When every expandable cell is already on offer, a reroll could only repeat them.
+            btnReroll.interactable = _rerollsLeft > 0 && allExpandableLocs.Count > targetedPositions.Count;
 
             // With nothing left to expand, the round ends even though points remain.
             if (targetedPositions.Count == 0)
@@ -149,6 +177,37 @@
             {
                 EndLevelUp();
             }       
+        }
+
+        void HandleRerollClick()
+        {
+            if (_rerollsLeft <= 0) return;
+
+            _rerollsLeft--;
+            // Collected before LevelUpAction clears the button list.
+            HashSet<Vector2Int> rejectedPositions = new HashSet<Vector2Int>();
+            foreach (UIInventoryExpansionButton button in _expansionButtons)
+            {
+                rejectedPositions.Add(button.ExpansionPosition);
+            }
+            LevelUpAction(rejectedPositions);
+        }
+
+        // Takes choices from the cells that were not just rejected, and falls back to the rejected
+        // ones only to fill the places that are still empty.
+        static List<GridPositionInfo> TakeAvoiding(URandom rand, List<GridPositionInfo> allExpandableLocs, HashSet<Vector2Int> rejectedPositions)
+        {
+            List<GridPositionInfo> freshLocs = allExpandableLocs.FindAll(x => !rejectedPositions.Contains(x.position));
+            List<GridPositionInfo> choices = RiggedTake(rand, freshLocs, ChoiceCount);
+
+            int missingCount = ChoiceCount - choices.Count;
+            if (missingCount > 0)
+            {
+                List<GridPositionInfo> rejectedLocs = allExpandableLocs.FindAll(x => rejectedPositions.Contains(x.position));
+                choices.AddRange(rejectedLocs.RandomTake(missingCount, rand));
+            }
+
+            return choices;
         }
 
         //pick a random cell from allExpandableLocs
